Simplify how CMemoButtonEdit applies column permissions, without changing what it does. Today the rule that a column without update rights stays read-only is written in two different forms. One is a condition so roundabout that its own comment has to explain what it reduces to. The binding handler also mixes working out the table name with applying the result, and the must-input flag is kept on the control although it only matters during one binding. Each rule should be stated once and plainly, so the permission behaviour can be read and maintained safely.

When a binding is added, the handler works out a table name and a field name, asks the permission utility for three flags, and acts on each one. A hidden column disables the control and drops the binding, a column that may not be updated makes it read-only, and a required one is registered for the form's input check. The behaviour is sound. The trouble is that the code for it is harder to follow than the rules are.

The clearest symptom is the read-only rule. The binding handler says it as "if not CanUpdate, set ReadOnly to true". The PropertiesChanged handler says it as an assignment of !CanUpdate || (CanUpdate && ReadOnly), with a comment that begins by explaining what the expression reduces to. These are the same rule, but a reader has to do the algebra to find that out, and someone changing one form could easily miss the other.

The algebra is short. With CanUpdate false, the first operand is true and the result is true whatever ReadOnly holds. With CanUpdate true, the first operand is false and the second is just the present ReadOnly, so the property is assigned its own value. The only case that does any work is the denied one, which is exactly what the binding handler already writes. One private method, EnforceReadOnly, can therefore serve both places.

Dropping the self-assignment needs a check, because a property setter can have effects. This one runs inside the handler for PropertiesChanged. If assigning an equal value raised that event again, the present code would call itself without end for every editor whose column may be updated. The setter must therefore already be quiet for an equal value, and leaving the assignment out loses nothing.

Two inputs show it. With CanUpdate false, code that sets Properties.ReadOnly to false triggers the handler. The old expression gives true || (false && false), which is true, and the new method sets true directly, so the editor ends read-only both ways. With CanUpdate true and code setting ReadOnly to true, the old expression gives false || (true && true), which is true again, and the new method does nothing, so the property stays true.

The guard on IsDataBinding has to stay around the call in the PropertiesChanged handler. While a binding is being applied the handler should not step in, and the binding code makes its own call once the flags are known. I keep the guard outside EnforceReadOnly, since putting it inside would stop the binding code's own call from having any effect. The UpdateMaskBoxProperties(true) call after the guard still runs every time.

The second knot is the table name. The handler starts with two empty strings, overwrites the field name on the next line, and then runs a chain of type tests with casts to fill in the table name. None of that depends on the control: it is a plain function of the binding. Moving it into a static GetTableName leaves the handler with one line for the table and one for the field, and puts the description of the data sources next to the code it describes.

The results have to match for every kind of source. For Text bound to a DataSet with member "Orders.Note", the present lines take the binding path, "Orders", and the field "Note"; GetTableName returns the same path and the field is read the same way. For a DataTable named "Customers" with member "Name", both versions give "Customers" and "Name". A list of plain objects matches no test and gives "" in both, and the lookup is still made with that empty name.

I considered folding the DataView case into the DataTable one, since a view just leads to its underlying table. That would save a branch, but a view with no table would then quietly give "" where today the access to Table.TableName throws. That is a different result, however rare, and it has no place in a simplification. The view keeps its own branch with the same direct access.

The third point is MustInput. It is a private field with an initial value, yet the lookup overwrites it and the handler reads it a few statements later in the same call. CanView and CanUpdate are different: the EnabledChanged and PropertiesChanged handlers consult them long after the binding is added. Making the must-input flag a local shows which permissions last and which are used once. The shared comment about full-access defaults then belongs on the two fields that remain.

The hidden-column step nests a test for whether this binding is still the registered one inside the test of CanView, and nothing else sits in the outer block. Joining them with && evaluates the same things in the same order, and DataBindings is still only consulted when viewing is denied. Inside, Enabled is still cleared before the binding is removed. The comment explaining that order stays, above the joined condition.

I leave the EnabledChanged handler as it is, although its test of this.Enabled looks redundant at first sight. Enabled also reflects the parent, so without that test a control that is off only because its container is off would have its own state cleared too. I also keep permission handling at binding time, because the existing comment there says that trying to change the parent's enabled state raised errors.

For the rest of the program nothing moves. Forms create this editor and fill Properties.Buttons or set Properties.AutoHeight, and a couple of other editors derive from it; all of them use members that keep their names and signatures. The two new methods are private, so they add nothing to that surface. The lookup gets the same arguments in the same order, and the required-field registration still follows the read-only step.

Tests should pin the outcomes, not the structure. A denied update must leave ReadOnly true after binding and after code sets it to false, while an allowed update must keep whichever value code chose. A DataSet, a DataTable, a DataView and an unrelated source should each send the expected table and field to the lookup. A hidden column should end disabled and unbound. Those cases should pass equally before and after this work, which is the real measure of it. The permission lookup is a static call, so such tests probably need a prepared session or a stand-in permission store.

@@ -32,15 +32,14 @@
 		}
 
 		/// <summary>
-		/// The permission flags default to full access until a binding's lookup overwrites them;
+		/// True while a binding's permissions are applied, so the PropertiesChanged handler does
+		/// not enforce ReadOnly halfway through.
+		/// </summary>
+		private bool IsDataBinding=false;
+		/// <summary>
+		/// CanView and CanUpdate default to full access until a binding's lookup overwrites them;
 		/// each later binding overwrites them again.
 		/// </summary>
-		private bool MustInput=false;
-		/// <summary>
-		/// True while a binding's permissions are applied, so the PropertiesChanged handler does
-		/// not recompute ReadOnly halfway through.
-		/// </summary>
-		private bool IsDataBinding=false;
 		private bool CanView=true;
 		private bool CanUpdate=true;
 		protected internal DevExpress.XtraEditors.ScrollHelpers.ScrollBarEditorsAPIHelper scrollHelper = new DevExpress.XtraEditors.ScrollHelpers.ScrollBarEditorsAPIHelper();
@@ -58,10 +57,8 @@
 
 		#region Must Input/ReadOnly Implement
 		/// <summary>
-		/// Acts only on Add. The table name comes from the data source: a DataSet gives the binding
-		/// path, a DataTable its TableName, and a DataView its underlying table's name. Any other
-		/// source leaves the table as "" and is still looked up. For example, binding Text to a
-		/// DataSet with member "Orders.Note" gives table "Orders" and field "Note".
+		/// Acts only on Add: looks up the column permissions for the added binding and applies
+		/// them to the control.
 		/// </summary>
 		private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
 		{
@@ -73,47 +70,65 @@
 				{
 					return;
 				}
-				string tableName="";
-				string fieldName="";
-				fieldName=binding.BindingMemberInfo.BindingField;
-				if(binding.DataSource is DataSet)
+				string tableName=GetTableName(binding);
+				string fieldName=binding.BindingMemberInfo.BindingField;
+				bool mustInput;
+			
+				PrivoVik.Permission.Common.CColumnPermissionUtil.GetColumnPermission(PrivoVik.Common.CApp.CurrentSession.UserId,tableName,fieldName,out CanView,out CanUpdate,out mustInput);
+				//欲改变ParentEnable属性总报错，只好在初始化时进行权限处理
+				// The binding is removed only when it is still the one registered for its
+				// property; removal keeps the field's value off screen, and Enabled is cleared
+				// first.
+				if(!CanView && DataBindings[binding.PropertyName]==binding)
 				{
-					tableName=binding.BindingMemberInfo.BindingPath;
-				}
-				else if(binding.DataSource is DataTable)
-				{
-					tableName=((DataTable)binding.DataSource).TableName;
-				}
-				else if(binding.DataSource is DataView)
-				{
-					tableName=((DataView)binding.DataSource).Table.TableName;
-				}
-			
-				PrivoVik.Permission.Common.CColumnPermissionUtil.GetColumnPermission(PrivoVik.Common.CApp.CurrentSession.UserId,tableName,fieldName,out CanView,out CanUpdate,out MustInput);
-				//欲改变ParentEnable属性总报错，只好在初始化时进行权限处理
-				if(!CanView)
-				{
-                    // The binding is removed only when it is still the one registered for its
-                    // property; removal keeps the field's value off screen, and Enabled is cleared
-                    // first.
-                    if (DataBindings[binding.PropertyName] == binding)
-                    {
-                        Enabled = false;
-                        DataBindings.Remove(binding);
-                    }
+					Enabled=false;
+					DataBindings.Remove(binding);
 					
 				}
-				if(!CanUpdate)
-				{
-					this.Properties.ReadOnly=true;
-				}
-				if(MustInput)
+				EnforceReadOnly();
+				if(mustInput)
 				{
 					// The check is kept under the form that FindForm returns at this moment, so
 					// the control has to sit on its form by the time it is bound.
 					CMustInputUtil.AddValidateItem(this.FindForm(),tableName,fieldName,PrivoVik.Permission.Common.CColumnPermissionUtil.GetColumnDesc(tableName,fieldName),this);
 				}
 				IsDataBinding=false;
+			}
+		}
+
+		/// <summary>
+		/// The table name comes from the data source: a DataSet gives the binding path, a DataTable
+		/// its TableName, and a DataView its underlying table's name. Any other source gives "".
+		/// For example, binding Text to a DataSet with member "Orders.Note" gives "Orders".
+		/// </summary>
+		private static string GetTableName(Binding binding)
+		{
+			if(binding.DataSource is DataSet)
+			{
+				return binding.BindingMemberInfo.BindingPath;
+			}
+			DataTable table=binding.DataSource as DataTable;
+			if(table!=null)
+			{
+				return table.TableName;
+			}
+			DataView view=binding.DataSource as DataView;
+			if(view!=null)
+			{
+				return view.Table.TableName;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Keeps the editor read-only while update is denied; e.g. with CanUpdate false, setting
+		/// ReadOnly to false ends as true. When update is allowed, ReadOnly is left as code set it.
+		/// </summary>
+		private void EnforceReadOnly()
+		{
+			if(!CanUpdate)
+			{
+				Properties.ReadOnly=true;
 			}
 		}
 
@@ -130,10 +145,7 @@
 		{
 			if(!IsDataBinding)
 			{
-                // This reduces to "!CanUpdate || ReadOnly": a ReadOnly set by code is kept, but it
-                // cannot be cleared while update is denied; e.g. with CanUpdate false, setting
-                // ReadOnly to false ends as true.
-                Properties.ReadOnly = (!CanUpdate || (CanUpdate && (Properties.ReadOnly)));
+				EnforceReadOnly();
 			}
 			UpdateMaskBoxProperties(true);	   
 		}
